A JSON number shown in the result layout can come back from GetJsonFromLayout as a string even when nobody edited it. This happens when the number is in exponent form, such as 1.5E-3, or is too large for decimal. Untouched numbers should stay numbers so the saved JSON keeps its types.

When the layout is read back, each editor's text goes through Value together with the kind the value had originally. For a number, the only test is decimal.TryParse with NumberStyles.Number and the invariant culture. That style allows a sign, a decimal point and thousands separators, but no exponent. The display side writes the number's JSON text into the editor, so a document holding 1.5E-3 shows "1.5E-3". Reading it back, decimal rejects that text, and it falls through to JsonValue.Create(text). The output then contains "1.5E-3" in quotes, although nobody touched it. The same thing happens to an integer of 33 digits, which is past decimal's range of about 7.9e28. Any program reading the JSON later probably expects a number there.

I could add AllowExponent to the style, but that only covers the first case. "1E400" or a very long integer would still overflow decimal. Falling back to double would quietly round long integers. A better fallback is to ask the JSON parser itself whether the text is a number. JsonNode.Parse gives a value node that writes back the exact digits it read, at any size. I keep the decimal attempt first, so every text that is accepted today gives the same result: "3", "1,000" and "01" still become decimals as before. The JSON parse only handles what decimal rejects.

The fallback has to reject anything that is not a number. JsonNode.Parse throws JsonException on text like "abc", "" or "NaN", and that exception is caught. It can also succeed with a string, object or array, such as "\"x\"" or "[1]". So I only accept the result when GetValueKind() reports Number, and everything else still becomes a string. The parsed node has no parent, so assigning it into the object or array works. Surrounding whitespace is accepted by the parser and not kept in the output. The boolean and null branches stay as they are.

With a leaf of kind Number and text "1.5E-3", the output now contains the number 1.5E-3 instead of the string "1.5E-3". With text "123456789012345678901234567890123", the same 33 digits now come out unquoted. A test should check both of these. It should also check that "abc" in a number leaf still becomes a string, and that "[1]" in a number leaf is not turned into an array.

@@ -197,7 +197,14 @@
             {
                 // For example, a number edited to "3" stays the number 3, while "abc" falls
                 // through and becomes the string "abc".
-                if (kind == JsonValueKind.Number && decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var number)) return JsonValue.Create(number);
+                if (kind == JsonValueKind.Number)
+                {
+                    if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var number)) return JsonValue.Create(number);
+                    // Exponent forms such as "1.5E-3" and integers too large for decimal are
+                    // valid JSON numbers that decimal rejects; they are kept as written.
+                    var parsed = JsonNumber(text);
+                    if (parsed != null) return parsed;
+                }
                 // Either boolean kind is accepted, so a value that was true can be edited to
                 // "false" and stay a boolean.
                 if ((kind == JsonValueKind.True || kind == JsonValueKind.False) && bool.TryParse(text, out var flag)) return JsonValue.Create(flag);
@@ -206,6 +213,20 @@
                 if (kind == JsonValueKind.Null && text == "") return null;
                 return JsonValue.Create(text);
             }
+
+            /// <summary>The text as a JSON number node, or null when it is not one.</summary>
+            private static JsonNode JsonNumber(string text)
+            {
+                try
+                {
+                    var node = JsonNode.Parse(text);
+                    return node?.GetValueKind() == JsonValueKind.Number ? node : null;
+                }
+                catch (JsonException)
+                {
+                    return null;
+                }
+            }
         }
     }
 }
